Apple event codes are conventionally written as four characters, such as "yes " or "no  ", but every method here that takes one accepts only a UInt32. Callers have to pack the characters by hand, and a reversed byte order or a dropped trailing space yields a different code with no warning. Let both init variants and the match test also accept the code as text, including Mac Roman characters such as ©. Text that is null, is not exactly four characters long or holds a character outside Mac Roman should be refused before any message is sent. Numeric callers must see no change.

The two init methods and matchesAppleEventCode_ all declare their first parameter as UInt32 code. That is the right shape for the native call, but it is not the shape in which people know these codes. A scripting dictionary spells an enumerator as four characters, and the number is only those four bytes read as one value. Today every caller has to do that packing, or copy a hexadecimal constant whose meaning can no longer be read at the call site.

The packing is easy to get wrong without noticing. Any UInt32 is acceptable to the signature, so a wrong number compiles and is sent like a right one. An enumerator built with a wrong code simply represents another code, and a match test with a wrong code most likely just answers false. Neither failure points back at the packing.

Take "yes " as an example. Its bytes are 0x79, 0x65, 0x73 and 0x20, with the first character in the highest byte, so the number is 0x79657320. Under the present signatures, passing the text does not compile, and the caller has to write 0x79657320. With the new overloads, matchesAppleEventCode_ ("yes ") computes exactly that value and hands it to the numeric method, so the native object receives the same argument either way.

The obvious shortcut is to encode the string to bytes and read them back with BitConverter. On a little-endian machine that gives 0x20736579 for the same text, which is precisely the mistake I want to spare callers. Shifting the accumulated value left by eight and or-ing in the next byte states the order directly and does not depend on the machine.

The second question is which bytes the characters stand for. Plain ASCII covers most codes, but some established ones use characters such as © or ƒ, and those are Mac Roman bytes. Latin-1 would agree by luck on ©, which is 0xA9 in both, and disagree on é, which is 0xE9 there and 0x8E in Mac Roman. Encoding.ASCII would be worse still, because by default it turns anything it does not know into a question mark and so invents a code.

I could ask the runtime for its Mac Roman encoding. On newer runtimes that code page is only present once a provider has been registered, and registering one is a process-wide decision that a proxy struct has no business making. A constant of 128 characters is small, never changes and needs no setup. I write it with Unicode escapes so that it survives whatever encoding the source is saved in, sixteen to a row so that the row gives the high digit of the byte. It is a const, so static initialisation order next to ClassHandle does not matter.

With that table the lookup is short. A character below 0x80 is its own byte. For anything else the position in the table plus 0x80 is the byte: © is at index 41, which gives 0xA9, so "©day" becomes 0xA9646179. A character that is not found is refused with its code point in the message, since an unusual character may be impossible to recognise when printed.

The length rule has to be strict. A code such as "ask " contains a real trailing space, and padding "ask" silently would hide a typing slip such as a missing letter. Trimming would be equally wrong. So I require exactly four characters and leave the content alone. Control characters, including zero, stay allowed, because they are legitimate byte values and the numeric form accepts them too.

A few Unicode details follow from this rule. An é written as a letter plus a combining accent counts as two characters, so the text is too long and is refused unless the rest happens to be shorter; in that case the combining mark itself is not in the table and is refused there. An emoji is two surrogates, neither of which is in the table. Every one of these cases ends in an ArgumentException and never in a number that merely looks plausible.

I prefer overloads with the same method names to separate names. These proxies name their methods after the selector, and the selector sent is the same in both forms; only the way the caller spells the code differs. Each text overload does nothing but convert and call its numeric neighbour, so the stack size, the exception slot and the wrapping of the result stay in one place. In particular, sizeof(UInt32) remains correct, because a string never reaches the native boundary.

Existing callers keep what they have. There is no implicit conversion between UInt32 and string, so a call with a number or an integer constant still binds to the numeric method. Two corners are worth knowing: a bare default literal as the code would become ambiguous, and a reflection lookup by name alone would now find two methods. Both seem unlikely for these methods, but it still has to be checked whether anything in the program looks proxies up by name only.

The order of events matters for init. The conversion runs as an argument of the numeric call, so bad text throws before the init message goes out. The receiver that came from alloc is then still uninitialised and still belongs to the caller, who can try again with a corrected code. The exception names the parameter code, which is what the caller sees in the signature. Null gets ArgumentNullException and the other two cases get ArgumentException, so none of them can be confused with the RuntimeException raised for native failures.

I leave the rest of the six-argument init as it is, including isHidden as a char. A friendlier type there would be a separate question about how that flag is passed, and mixing it in would make the two forms of the method differ in more than the code. The conversion helpers stay private too, since the need I can see is in these three methods; they can be opened up later if another class wants them.

Tests should pin the conversion through the public methods. An enumerator initialised with "yes " should match both "yes " and 0x79657320, and one initialised with the number should match the text. The same pair for "©day" and 0xA9646179 covers the upper half, and é as 0x8E guards against a slip to Latin-1. Null, "ask", a five-character text and a four-character text holding a Cyrillic letter should each throw the argument exception described above. Since the table is typed by hand, checking all 128 entries once against a registered Mac Roman encoding in the test project would be worthwhile.

@@ -5,6 +5,8 @@
  * byte size of the arguments after the selector. It then throws RuntimeException.Create when that
  * slot is non-null. An object is built by alloc followed by an init method, and the caller keeps
  * the wrapper that init returns.
+ * Every method that takes an Apple event code accepts it as a number or as four characters of text.
+ * Text is converted to the number here, so the native side only ever receives the number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,12 +63,61 @@
 		public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSScriptEnumeratorDescription;
 
 		/// <summary>
+		/// The Mac Roman characters for bytes 0x80 to 0xFF in byte order, sixteen to a row. They are
+		/// spelled out because the runtime offers that encoding only after a provider is registered.
+		/// </summary>
+		const string MacRomanUpperHalf =
+			"\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+			"\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+			"\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+			"\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+			"\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+			"\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+			"\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+			"\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
+		/// <summary>
 		/// Returns an uninitialized object from the class. It must go through one of the init
 		/// methods before use.
 		/// </summary>
 		public static NSScriptEnumeratorDescription alloc ()
 		{
 			return new NSScriptEnumeratorDescription (ClassHandle.InvokeIntPtr (Selectors.alloc));
+		}
+
+		/// <summary>
+		/// Packs four characters into an Apple event code, the first one in the highest byte. Spaces
+		/// count as characters, so short text is refused and never padded.
+		/// </summary>
+		static UInt32 appleEventCodeFromText (string code)
+		{
+			if (code == null)
+				throw new ArgumentNullException (nameof (code));
+			if (code.Length != 4)
+				throw new ArgumentException ("An Apple event code must have exactly four characters.", nameof (code));
+
+			UInt32 packed = 0;
+			foreach (var character in code)
+			{
+				// Shifting keeps the byte order independent of the machine.
+				packed = (packed << 8) | macRomanByte (character, nameof (code));
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Returns the Mac Roman byte of one character. A character without one is refused, because a
+		/// substitute would silently produce a different code.
+		/// </summary>
+		static UInt32 macRomanByte (char character, string parameterName)
+		{
+			if (character < 0x80)
+				return character;
+
+			var index = MacRomanUpperHalf.IndexOf (character);
+			if (index < 0)
+				throw new ArgumentException ("Character U+" + ((int)character).ToString ("X4") + " is not in Mac Roman and cannot be part of an Apple event code.", parameterName);
+			return (UInt32)(0x80 + index);
 		}
 
 		/// <summary>
@@ -106,8 +157,19 @@
 		}
 
 		/// <summary>
+		/// Takes the code as four Mac Roman characters, such as "yes ", and forwards its number to the
+		/// UInt32 variant. Invalid text throws ArgumentException before init is sent, so the receiver
+		/// is then still uninitialized.
+		/// </summary>
+		public NSScriptEnumeratorDescription initWithAppleEventCode_presentableDescription_name_ (string code, RuntimeObject presentableDescription, RuntimeObject name)
+		{
+			return initWithAppleEventCode_presentableDescription_name_ (appleEventCodeFromText (code), presentableDescription, name);
+		}
+
+		/// <summary>
 		/// stackSize is 4 for the code plus two RuntimeObject sizes. The returned wrapper, not the
-		/// receiver, is the initialized object.
+		/// receiver, is the initialized object. The first character of the code is the highest byte
+		/// of the number, so "yes " is 0x79657320.
 		/// </summary>
 		public unsafe NSScriptEnumeratorDescription initWithAppleEventCode_presentableDescription_name_ (UInt32 code, RuntimeObject presentableDescription, RuntimeObject name)
 		{
@@ -116,6 +178,16 @@
 			if (occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occuredException);
 			return new NSScriptEnumeratorDescription (a);
+		}
+
+		/// <summary>
+		/// Takes the code as four Mac Roman characters and forwards its number, with the other
+		/// arguments untouched, to the UInt32 variant. Invalid text throws ArgumentException before
+		/// init is sent.
+		/// </summary>
+		public NSScriptEnumeratorDescription initWithAppleEventCode_value_isHidden_presentableDescription_name_synonymDescriptions_ (string code, RuntimeObject value, char isHidden, RuntimeObject presentableDescription, RuntimeObject name, RuntimeObject synonymDescriptions)
+		{
+			return initWithAppleEventCode_value_isHidden_presentableDescription_name_synonymDescriptions_ (appleEventCodeFromText (code), value, isHidden, presentableDescription, name, synonymDescriptions);
 		}
 
 		/// <summary>
@@ -132,6 +204,15 @@
 		}
 
 		/// <summary>
+		/// Takes the code as four Mac Roman characters and forwards its number to the UInt32 variant.
+		/// Invalid text throws ArgumentException; it does not count as a code that fails to match.
+		/// </summary>
+		public bool matchesAppleEventCode_ (string code)
+		{
+			return matchesAppleEventCode_ (appleEventCodeFromText (code));
+		}
+
+		/// <summary>
 		/// Not marked unsafe, because sizeof(UInt32) is the constant 4 and is allowed in safe code.
 		/// The match is decided by the native object; this wrapper does no comparison of its own.
 		/// </summary>
